An officer cell in the ship house does not always show what it holds. When it is filled with no officer, as happens for a ship without a captain, it keeps the previous officer's portrait, quality tint, on-ship marker and highlight, so an empty post looks half occupied. The highlight also goes stale on a click: the current captain changes, but no cell works out its highlight again until its next fill. An empty cell should look empty, and the highlight should move to the clicked officer at once in every cell on screen. What a click selects and opens must stay the same.

The cell draws everything inside SetItemValue, and the two branches there are not symmetrical. With an officer it tints Bg by quality, switches State by whether captain.ship is set, and switches Select by comparing the officer with curCaptain. With null it forgets the officer, hides the icon and empties the name, and its own comment admits that State, Select, Bg and the portrait keep whatever they showed before. That is the first half of the problem: what an empty cell looks like depends on what it showed last.

This is an ordinary path. The ship house panel fills one such cell with the captain of the currently selected ship, and a ship with nobody in command probably gives null there. Say the player looks at a ship whose captain A has his ship reference set, then at one with no captain. Under the present lines the first fill turns State on and tints Bg with A's colour, and the second leaves both alone. The cell then has no name but still carries an on-ship marker, A's tint and A's portrait. With the new lines the second fill turns State and Select off, hides the portrait and puts the background back.

The second half is the highlight. It is worked out only when a cell is filled, while OnClick changes curCaptain without touching Select anywhere. Take two filled cells, A and B, with A current. Clicking B sets curCaptain to B, yet A's Select stays on and B's stays off until something fills them again. ShowCaptainDetailed may lead to a refill, but I would still have to check that, and a cell should not rely on its panel to keep its own marker true. After the change the click itself turns A's highlight off and B's on, before the details open.

For the background I need a colour that means "no officer". Config.GetColor takes a quality, and an empty cell has none, so any value I passed would be an invention. A fixed colour in code would be a guess about the artwork. Instead I remember the colour Bg has when SetItemValue first runs, before this method paints it. A cell whose very first fill is null therefore keeps the background it has today, and a later null returns to that same colour. A nullable Color holds it, so no separate flag is needed. Taking it at the first fill rather than in Awake also covers a cell that is filled while its object is still inactive, when Awake has not run.

The portrait is hidden by switching off the object that carries Icon_captain, and the officer branch switches it on again before SetValue runs further down. Without that second step a cell that had once been empty would never show a portrait again. This assumes the portrait component sits on its own object under the cell and not on the cell's root, which is very probably how it is laid out but is worth a look in the prefab, because hiding the root would also stop clicks on an empty cell.

For the highlight I considered comparing with curCaptain every frame. It would catch changes made anywhere, but each cell would go through the player's handler all the time, including moments such as a logout when that lookup may not be safe. Letting the panel walk its cells would spread this cell's rule into another class. A private static event fits better: the cell that is clicked raises it, and every enabled cell answers by working out its own Select. The limit is that a change of curCaptain made by other code still shows only at the next fill or the next time the cell is enabled.

Static events keep their subscribers alive, so the subscription has to follow the cell's life. Cells subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an active object is destroyed. A cell that is disabled while another is clicked misses the event, so OnEnable works out the highlight as well. The event is checked for null before it is raised, since a disabled component can still receive the click message.

Null needs care in the comparison. Clicking an empty cell stores null in curCaptain, and I keep that, because the panel may use it to open an empty post. A bare reference comparison would then find null equal to null and light up every empty cell. The shared rule therefore requires an officer first. The same order means a cell that has never been filled turns its highlight off on enabling without asking for the controller at all.

The two if/else pairs for State and Select shrink to single calls, with the same result for an officer. In OnClick the refresh goes after curCaptain is written, so that every cell compares against the new value, and before ShowCaptainDetailed, so that the markers are already right if the panel hides the list. The class comment and the one in the null branch describe the old behaviour, so both need new wording.

A test should fill a cell with an officer who is on a ship and is current, then with null, and check that State and Select are off, the portrait object is inactive and Bg has its starting colour. Filling it again with an officer must bring the portrait back. A second test should enable two filled cells, click each in turn and expect exactly one highlight, then click an empty cell and expect none. A last one should disable a cell, click another, enable the first again and find its old highlight gone.

@@ -3,7 +3,9 @@
  * rating and portrait, plus markers for whether the officer is on a ship and whether it is the
  * current captain. The list fills the cell through SetItemValue. The owning panel must be given
  * through SetShipHousePanel before any click, because OnClick writes the officer into the shared
- * ShipHouseController as curCaptain and then asks that panel to show the details.
+ * ShipHouseController as curCaptain, lets every enabled cell work out its highlight again and then
+ * asks that panel to show the details. A cell filled with null shows no portrait, no markers and an
+ * untinted background.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
    public CaptainIcon Icon_captain;
     private Officer captain;
     private ShipHousePanel shipHousePanel;
+    // The background colour from before the first fill, used again whenever the cell is empty.
+    private Color? emptyBgColor;
+    // Raised after a click has changed curCaptain, so that all enabled cells can follow it.
+    private static event System.Action CurCaptainChanged;
     
     public bool IsNeedFire;
 
@@ -29,6 +35,10 @@
 
     public void SetItemValue(object item)
     {
+        if (!emptyBgColor.HasValue)
+        {
+            emptyBgColor = Bg.color;
+        }
         if (item != null)
         {
             captain = (Officer)item;
@@ -36,24 +46,11 @@
 
             NGUITools.SetActive(icon.gameObject, true);
             Bg.color = Config.GetColor(captain.officerInfo.quality);
-            if (captain.ship != null)
-            {
-                State.SetActive(true);
-            }
-            else
-            {
-                State.SetActive(false);
-            }
-            // The highlight is worked out again on every fill by comparing references with
-            // curCaptain, so a reused cell does not keep an old highlight.
-            if (captain == shiphouseController.curCaptain)
-            {
-                Select.SetActive(true);
-            }
-            else
-            {
-                Select.SetActive(false);
-            }
+            State.SetActive(captain.ship != null);
+            // Worked out again on every fill, so a reused cell does not keep an old highlight.
+            RefreshSelect();
+            // An earlier null item may have hidden the portrait.
+            NGUITools.SetActive(Icon_captain.gameObject, true);
             
 
             captainStar.SetStar(captain.star, captain.maxStar);
@@ -61,8 +58,12 @@
         }
         else
         {
-            // A null item clears the stored officer, hides the icon, empties the name and zeroes
-            // the stars; State, Select, Bg and the portrait keep whatever they showed before.
+            // A null item leaves nothing of the previous officer behind: both markers go off, the
+            // portrait is hidden and the background gets back its colour from before the first fill.
+            State.SetActive(false);
+            Select.SetActive(false);
+            Bg.color = emptyBgColor.Value;
+            NGUITools.SetActive(Icon_captain.gameObject, false);
             captain = null;
             NGUITools.SetActive(icon.gameObject, false);
             nameLabel.text = string.Empty;
@@ -77,6 +78,24 @@
         return captain;
     }
 
+    void OnEnable()
+    {
+        CurCaptainChanged += RefreshSelect;
+        // curCaptain may have changed while this cell was disabled.
+        RefreshSelect();
+    }
+
+    void OnDisable()
+    {
+        CurCaptainChanged -= RefreshSelect;
+    }
+
+    void RefreshSelect()
+    {
+        // curCaptain can be null, and an empty cell must not count as a match for it.
+        Select.SetActive(captain != null && captain == shiphouseController.curCaptain);
+    }
+
     public void SetShipHousePanel(ShipHousePanel panel)
     {
         shipHousePanel = panel;
@@ -86,6 +105,10 @@
     {
         // Clicking an empty cell stores null as the current captain before the detail view opens.
         shiphouseController.curCaptain = captain;
+        if (CurCaptainChanged != null)
+        {
+            CurCaptainChanged();
+        }
         shipHousePanel.ShowCaptainDetailed();
     }
 }
